While the automatic rotation is on, the panel always turns the main view one degree at a time, in one direction, about the point the camera looks at. The secondary views stand still even when they are shown, and a picked element away from that point swings across the picture. Let the program choose how far each step turns, including the opposite direction. Let it also choose whether the secondary views shown turn too, and whether each view turns about its picked elements. Unless something is chosen, the rotation must behave exactly as it does today.

RotateAsync loops while Variables.IsRotating is on. Each pass takes the camera of DrawingControl_Main, builds a rotation about the vertical axis through camera.Position + camera.LookDirection, applies it to the position, look direction and up direction, then waits 40 ms. The angle is the literal 1, the camera is always the main one, and the centre is always the looked-at point. Nothing outside the method can influence any of the three, and that is the whole need.

Take a camera at (10, 0, 5) looking along (-10, 0, -5). The centre is the origin, and one pass moves the camera to about (9.998, 0.175, 5). That is the only possible result now. A full circle takes 360 passes, so at least 14.4 seconds of waiting alone. With a step of 3 the circle takes 120 passes and 4.8 seconds of waiting. With a step of -3 the same camera goes to about (9.986, -0.523, 5), which is the other way round.

I make the choices public properties on the panel: RotationStep, RotateAllViews and RotateAroundPicked. Parameters on RotateAsync are the obvious alternative, but they would be fixed for the life of the loop and would alter the signature that existing callers bind to. Properties are read on every pass, so a change made in the middle of a rotation shows on the next step, and RotateAsync() is still called as it is now. The defaults are 1, false and false, which give the present angle, the present single view and the present centre.

I keep the step in degrees per pass and do not turn it into degrees per second. A speed measured against the clock would be steadier on heavy models, but it would also change how fast the rotation runs by default, because the time spent drawing currently adds to the 40 ms. That is a different decision, and the request is to leave the default alone.

For the centre I need the position of whatever is picked in a view. The panel already holds a Model3DGroup per view with coloured copies of the picked entities: m3gMain, m3gSecondaryUp and m3gSecondaryDown. Other code of the panel clears and refills them. Their Bounds give a box directly, so I need no lookup from entities back to geometry. The groups are drawn over the views, so I expect their coordinates to be those the cameras use; a quick check with an off-centre element will confirm it.

With a picked box that starts at (4, 2, 0) and measures 2 by 2 by 3, the centre is (5, 3, 1.5). The camera at (10, 0, 5) then goes to about (10.052, 0.088, 5) in one step of 1 degree. The look and up directions turn by the same angle, so the camera keeps its place relative to that centre and the element stays at the same spot in the picture. Under the present lines the centre is the origin whatever is picked, so the element drifts across the view.

Nothing may be picked, and then the group is empty and its Bounds is Rect3D.Empty. Its coordinates are infinite, so using them would send the camera to a meaningless position. TurnCenter therefore checks IsEmpty and falls back to the looked-at point. This happens per view and per pass: a view without picks turns the ordinary way, and clearing the picks during a rotation returns to that centre at the next step.

The secondary views turn only when RotateAllViews is on and Variables.IFC_ShowSingle is off, because there is no point in moving cameras of views that are not on screen. Each camera is turned about its own centre, so views looking at different places are not forced into one position. If some other code already makes the secondary cameras follow the main one, the option would turn them twice; I think that is unlikely, but it still has to be checked before a control for it is offered.

The camera arithmetic is now needed for up to three cameras, so it moves into TurnCamera, which takes a ProjectionCamera. That is the framework type that carries Position, LookDirection and UpDirection, and it covers both perspective and orthographic cameras. The rotation is built before Position is assigned, as it is now, so the centre never comes from a half-turned camera. The comments on RotateAsync and on the picked copies have to mention the options, since "a degree at a time" and "the main view" are no longer always true.

A test should pin the defaults first: one pass from (10, 0, 5) must land where it does today, with the secondary cameras untouched even when something is picked. After that it should cover a negative step, the off-centre box above, the fallback with an empty group, and the secondary cameras staying still in single-view mode with RotateAllViews on. A step of 0 simply holds the view still while the loop keeps running, and that needs no special handling.

@@ -74,7 +74,7 @@
         private readonly IFCStyler iFCStyler = new IFCStyler();
         private static bool Updating3D;
 
-        /// <summary>Red and orange copies of the picked entities, drawn over each view.</summary>
+        /// <summary>Red and orange copies of the picked entities, drawn over each view; RotateAroundPicked turns the views about them.</summary>
         internal readonly Model3DGroup m3gMain = new Model3DGroup();
         internal readonly Model3DGroup m3gSecondaryUp = new Model3DGroup();
         internal readonly Model3DGroup m3gSecondaryDown = new Model3DGroup();
@@ -137,6 +137,18 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// Degrees the automatic rotation turns at each step; a negative value turns the other way.
+        /// Like the two options below, it can be changed while the view rotates.
+        /// </summary>
+        public double RotationStep { get; set; } = 1;
+
+        /// <summary>Makes the automatic rotation turn the secondary views too, while they are shown.</summary>
+        public bool RotateAllViews { get; set; }
+
+        /// <summary>Makes each view rotate about the centre of its picked entities, if it has any.</summary>
+        public bool RotateAroundPicked { get; set; }
+
         /// <summary>Gives the three views their model: MainFrame's data context.</summary>
         private ObjectDataProvider ModelProvider => (ObjectDataProvider)MainFrame.DataContext;
 
@@ -246,20 +258,46 @@
         }
 
         /// <summary>
-        /// Turns the main view about the vertical axis through the point it looks at, a degree at a
-        /// time, for as long as Variables.IsRotating stays on.
+        /// Turns the main view about a vertical axis, RotationStep degrees at a time, for as long as
+        /// Variables.IsRotating stays on. With RotateAllViews the secondary views turn too, while
+        /// they are shown. TurnCenter tells where the axis of each view stands.
         /// </summary>
         public async Task RotateAsync()
         {
             while (Variables.IsRotating)
             {
-                var camera = DrawingControl_Main.Viewport.Camera;
-                var turn = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), 1), camera.Position + camera.LookDirection);
-                camera.Position = turn.Transform(camera.Position);
-                camera.LookDirection = turn.Transform(camera.LookDirection);
-                camera.UpDirection = turn.Transform(camera.UpDirection);
+                TurnCamera(DrawingControl_Main.Viewport.Camera, m3gMain);
+                if (RotateAllViews && !Variables.IFC_ShowSingle)
+                {
+                    TurnCamera(DrawingControl_SecondaryUp.Viewport.Camera, m3gSecondaryUp);
+                    TurnCamera(DrawingControl_SecondaryDown.Viewport.Camera, m3gSecondaryDown);
+                }
                 await Task.Delay(40);
             }
+        }
+
+        /// <summary>Turns a view's camera one rotation step; picked holds the copies of the entities picked in that view.</summary>
+        private void TurnCamera(ProjectionCamera camera, Model3DGroup picked)
+        {
+            var turn = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), RotationStep), TurnCenter(camera, picked));
+            camera.Position = turn.Transform(camera.Position);
+            camera.LookDirection = turn.Transform(camera.LookDirection);
+            camera.UpDirection = turn.Transform(camera.UpDirection);
+        }
+
+        /// <summary>
+        /// The point a view turns about: the centre of its picked entities when RotateAroundPicked
+        /// is on and there are any, otherwise the point the camera looks at.
+        /// </summary>
+        private Point3D TurnCenter(ProjectionCamera camera, Model3DGroup picked)
+        {
+            if (RotateAroundPicked)
+            {
+                var bounds = picked.Bounds;
+                if (!bounds.IsEmpty)
+                    return new Point3D(bounds.X + bounds.SizeX / 2, bounds.Y + bounds.SizeY / 2, bounds.Z + bounds.SizeZ / 2);
+            }
+            return camera.Position + camera.LookDirection;
         }
 
         /// <summary>Opens the cutting plane dialog over the model shown; only one is open at a time.</summary>
